Back in the file explorer window only ever goes up to the parent folder. After jumping from the recycle bin to an item's original location, back lands in that folder's parent instead of the bin. After clicking the root in the breadcrumb, back at the root does nothing at all. The window should keep a back and forward history like a desktop file manager. Back returns to the previously shown folder at the scroll position it had, and forward undoes back. Folders deleted meanwhile are skipped, and a newly opened folder starts at the top. Going up a folder remains the fallback when there is no history.

Today the window has no memory of where it has been. `Navigate` overwrites `NavigationStep` and `CurrentDirectory` and rebuilds the breadcrumb, the logo and the list. `TryToActOnBackbuttonPressAsync` derives the back target purely from the current path. If `CurrentDirectory` is below the storage root, it calls `NavigateToDirectory(Path.GetDirectoryName(CurrentDirectory))` and reports true. Otherwise it reports false, which its comment describes as the press not being used. So "back" is really "up", and any route that reaches a folder other than by descending into it gives a misleading back.

Two concrete cases show this. In the recycle bin, the item menu's "original location" action calls `DisplayOriginalLocation`, which navigates to, say, /storage/emulated/0/DCIM/Camera. Pressing back now opens /storage/emulated/0/DCIM, a folder the user never looked at, and the bin is unreachable except by reopening it. In the second case, the user opens Download from the root and then clicks the breadcrumb's root (no segment index). `CurrentDirectory` is then the root itself, `IsBelowStorageRoot` is false, and back reports false, so the user cannot return to Download. Every way of changing folder (item clicks via `OnFolderClicked`, breadcrumb clicks, original location, new window input) funnels through `Navigate`. That makes `Navigate` the natural place to record what is being left.

I want a back list and a forward list of remembered steps. A remembered step holds the `NavigationStep` that was on screen, whether that step showed a disk folder, and the scroll offset of the list. `Navigate` keeps its meaning as "open this step as a new navigation". When a step is already shown and the new one is different, it pushes the current step onto the back list and empties the forward list, as browsers do. The actual display work moves into a separate `ShowStep(step, scrollY)`. That method contains the old body: set `NavigationStep`, resolve the folder, set `CurrentDirectory`, initialize the breadcrumb, set the logo, populate. Back and forward call `ShowStep` directly so they do not record themselves as new navigations.

One alternative the code suggests is a `bool recordHistory` parameter on `Navigate`. I prefer the split because all existing callers of `Navigate` and `NavigateToDirectory` already mean "new navigation". They stay untouched in meaning, and the two history moves are the only callers that bypass recording. Another alternative keeps only a back list and stores `NavigationStep` values directly. But then the no-history fallback of going up cannot be undone. Also, a step that named a disk folder becomes indistinguishable from a desktop folder step once that folder is deleted: `ShowStep` would set `CurrentDirectory` to null and show an empty desktop-folder list. For that reason each entry records `IsDirectory` (taken as `CurrentDirectory != null` when the entry is made). When an entry is taken, one whose folder no longer exists is dropped and the next older one is tried.

The fallback needs care. If going up with an empty back list were recorded as a new navigation, the child would land on the back list, and the next back would return to the child, ping-ponging forever. So `GoBack` treats the parent as the back target when the list is empty and the window is below the storage root. Like a normal back, it pushes the current step onto the forward list, so forward returns to the child. Going up builds its step the same way `NavigateToDirectory` does. I therefore extract the step construction into `CreateDirectoryStep`, which keeps the media type (Local before any step) and the window's own id, so both use the same rule.

Deciding whether a new step is "the same" as the current one matters so that refreshing the same folder does not fill the history. An example is a breadcrumb click on the last segment, or the shell handing the same input again. The name resolution that `Navigate` did inline (empty or This PC name means the storage root) moves into `ResolveFolder`, so `ShowStep` and the comparison agree. When both resolved folders exist, I compare them with the existing `IsSameDirectory`, so "/a/b/" equals "/a/b". Otherwise I compare media type and the resolved name ordinally, which covers desktop folder steps.

The scroll position is part of what "back" should give back. Today the `ScrollView` is a local in `DrawViews`. I keep it in a field instead. When an entry is made, it records `scrollView.ScrollY`. `ShowStep` posts a `ScrollTo(0, scrollY)` after populating, so the new children are laid out before the offset is applied. A fresh navigation passes 0. This makes a newly opened folder start at the top instead of inheriting whatever offset the previous folder had, which is a visible but intended change. `FileExplorerService_ConventionalFolderUpdated` calls `PopulateItems` directly and not `ShowStep`, so a rebuild after a rename or paste does not jump the list.

Forward needs a trigger, since the shell only routes the back press. I override `DispatchKeyEvent` to handle the keyboard's forward key and Alt+Right as forward, and Alt+Left as back. Android probably maps a mouse's forward button to the forward key code, which would make the mouse side buttons work too. The action fires once, on the first down event (`RepeatCount == 0`). The matching up and repeat events are consumed too, so Alt+arrows do not also move focus. Other keys go to `base.DispatchKeyEvent` unchanged. This only works while focus is inside the window, which is probably the case once the user has interacted with it.

Both lists are capped at 50 entries, dropping the oldest, so a long session cannot grow them without bound. `Dispose` clears them and drops the scroll view reference, next to where it already drops `Shell`. The posted scroll action reads the field through `?.`, so it does nothing if the window is disposed before it runs.

Walking the examples through the new lines: in the bin at /storage/emulated/0/.bin (any bin path), "original location" opens .../DCIM/Camera through `Navigate`, which pushes the bin entry. Back takes that entry, pushes Camera onto forward, and shows the bin at its old scroll offset. Forward returns to Camera. In the Download case, root → Download → root via breadcrumb leaves back = [root, Download]. Back at the root now shows Download and reports true, where it reported false before. With an empty history the old behaviour holds. For current /storage/emulated/0/DCIM/Camera, back opens /storage/emulated/0/DCIM and reports true. At the root, outside it or in a desktop folder, it still reports false.

A caller notices one change: `TryToActOnBackbuttonPressAsync` now returns true in more situations, namely whenever there is an earlier step to return to, including at the root or in a desktop folder that was reached from another step. That is the point of the change. The method still never throws and still reports false when nothing moved. The breadcrumb, the ribbon and the item actions keep calling `NavigateToDirectory`, whose behaviour apart from recording and starting the list at the top is the same.

Edge cases: history operations happen before `ShowStep`. If listing a folder then throws, the caller's catch logs it as before and the history already reflects the move, which is consistent with `NavigationStep` having changed. An entry for a desktop folder is never dropped as stale, because desktop steps never had a directory. `GoBack` with no `NavigationStep` at all finds empty lists and a null `CurrentDirectory`, so it returns false before touching anything.

A test should pin down several things. A sequence of `NavigateToDirectory`-style moves followed by back presses returns in reverse order. Forward after back returns, and a new navigation after back empties forward. Re-navigating to the same folder, including with a trailing slash, records nothing. A deleted folder in the back list is skipped. The empty-history fallback goes up while forward brings the child back. Back at the root with an earlier step reports true.

@@ -2,10 +2,12 @@
  * Shows one folder of the device's storage, or the items of a desktop folder, inside a launcher
  * window, and runs file actions on them from item menus and a ribbon. InitializeWindowAsync stores
  * the shell and window id, subscribes to the file explorer service's ConventionalFolderUpdated
- * event and navigates. Navigate sets NavigationStep and CurrentDirectory, then rebuilds the
- * breadcrumb, the window logo and the item list. Delete, restore, new folder and drop change the
- * disk and then raise ConventionalFolderUpdated, whose handler rebuilds the list of every
- * subscribed window showing a disk folder. The ribbon's button visibility is recomputed after each
+ * event and navigates. Navigate remembers the step it leaves in a back history; ShowStep then sets
+ * NavigationStep and CurrentDirectory and rebuilds the breadcrumb, the window logo and the item
+ * list. Back and forward move between remembered steps without adding new ones. Delete, restore,
+ * new folder and drop change the disk and then raise ConventionalFolderUpdated, whose handler
+ * rebuilds the list of every subscribed window showing a disk folder. The ribbon's button
+ * visibility is recomputed after each
  * rebuild, each check change and each clipboard save. Dispose undoes every subscription so the
  * long-lived service stops holding the window.
  */
@@ -44,6 +46,10 @@
         private LinearLayout itemsLayout;
         private LinearLayout ribbon;
         /// <summary>
+        /// Scrolls the items; kept so back and forward can put a folder's list where it was.
+        /// </summary>
+        private ScrollView scrollView;
+        /// <summary>
         /// Filled and cleared together with folderApps, one entry each per shown item in display
         /// order; it holds FileExplorerAppControl items for disk folders and FolderedAppControl
         /// items for desktop folders, so the selection code filters with OfType.
@@ -51,6 +57,35 @@
         private readonly List<FolderedAppControl> itemControls = new List<FolderedAppControl>();
         private readonly List<DesktopApp> folderApps = new List<DesktopApp>();
 
+        /// <summary>
+        /// The most entries each history keeps; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Steps shown before the current one, the most recent last; back returns to them in
+        /// reverse order.
+        /// </summary>
+        private readonly List<HistoryEntry> backHistory = new List<HistoryEntry>();
+
+        /// <summary>
+        /// Steps left by going back, the most recent last; opening a new step empties it.
+        /// </summary>
+        private readonly List<HistoryEntry> forwardHistory = new List<HistoryEntry>();
+
+        /// <summary>
+        /// One remembered step: whether it showed a disk folder, so a folder deleted meanwhile is
+        /// skipped instead of opening as an empty desktop folder, and how far its list was scrolled.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public NavigationStep Step { get; set; }
+
+            public bool IsDirectory { get; set; }
+
+            public int ScrollY { get; set; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -82,8 +117,9 @@
         public string WindowViewId { get; private set; }
 
         /// <summary>
-        /// The last step given to Navigate; NavigateToDirectory copies its StorageMediaType, and
-        /// its BreadCrumbPath is shown when the step names no disk folder.
+        /// The step on screen, whether opened through Navigate or reached by back or forward; new
+        /// folder steps copy its StorageMediaType, and its BreadCrumbPath is shown when the step
+        /// names no disk folder.
         /// </summary>
         public NavigationStep NavigationStep { get; private set; }
 
@@ -141,7 +177,8 @@
             AddView(ribbon, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
 
             // Only the items scroll; the breadcrumb and ribbon stay fixed above them.
-            var scrollView = new ScrollView(context);
+            // Kept in a field so ShowStep can restore a remembered scroll position.
+            scrollView = new ScrollView(context);
             itemsLayout = new LinearLayout(context) { Orientation = Orientation.Vertical };
             scrollView.AddView(itemsLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             AddView(scrollView, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
@@ -192,18 +229,20 @@
         }
 
         /// <summary>
-        /// Back goes up one folder while the window is below the storage root.
+        /// Back returns to the step shown before the current one; with no such step it goes up one
+        /// folder while the window is below the storage root.
         /// </summary>
         public Task<bool> TryToActOnBackbuttonPressAsync()
         {
             try
             {
-                // For root /storage/emulated/0 and current /storage/emulated/0/DCIM/Camera, back
-                // opens /storage/emulated/0/DCIM and reports true; at the root, outside it or in a
-                // desktop folder it reports false, meaning the press was not used.
-                if (CurrentDirectory != null && IsBelowStorageRoot(CurrentDirectory))
-                {
-                    NavigateToDirectory(Path.GetDirectoryName(CurrentDirectory));
+                // Root, then DCIM, then DCIM/Camera opened in turn: back shows DCIM, then the root.
+                // With an empty history, for root /storage/emulated/0 and current
+                // /storage/emulated/0/DCIM/Camera, back opens /storage/emulated/0/DCIM and reports
+                // true; at the root, outside it or in a desktop folder it reports false, meaning
+                // the press was not used.
+                if (GoBack())
+                {
                     return Task.FromResult(true);
                 }
             }
@@ -246,20 +285,33 @@
         }
 
         /// <summary>
+        /// Opens a step from the window or a new input: the step shown so far is remembered for
+        /// back and the forward history is dropped; opening the step already shown only refreshes
+        /// it and remembers nothing.
+        /// </summary>
+        private void Navigate(NavigationStep navigationStep)
+        {
+            if (NavigationStep != null && !IsSameStep(NavigationStep, navigationStep))
+            {
+                PushHistory(backHistory, CreateHistoryEntry());
+                forwardHistory.Clear();
+            }
+
+            // A newly opened step starts at the top of its list.
+            ShowStep(navigationStep, 0);
+        }
+
+        /// <summary>
         /// This PC (or an empty step) shows the storage root; a folder path shows that folder;
-        /// anything else is a desktop folder, which shows its desktop items.
-        /// </summary>
-        private void Navigate(NavigationStep navigationStep)
+        /// anything else is a desktop folder, which shows its desktop items. The list is then
+        /// scrolled to scrollY.
+        /// </summary>
+        private void ShowStep(NavigationStep navigationStep, int scrollY)
         {
             // Stored first because GetBreadCrumbPath and PopulateDesktopFolderItems read it during
             // this call.
             NavigationStep = navigationStep;
-            string folder = navigationStep.PackageName;
-            // An empty PackageName and the This PC name both resolve to the storage root.
-            if (string.IsNullOrEmpty(folder) || folder == MainActivity.FileExplorerService.ThisPCFolderName)
-            {
-                folder = StorageRoot;
-            }
+            string folder = ResolveFolder(navigationStep);
 
             // A name that is not an existing directory (a desktop folder, or a folder deleted
             // meanwhile) leaves CurrentDirectory null, which switches the window to desktop folder
@@ -270,6 +322,40 @@
             breadCrumbControl.Initialize(GetBreadCrumbPath());
             Shell?.SetWindowLogo(string.Empty, breadCrumbControl.CurrentFolderName);
             PopulateItems();
+            // Posted so the new items are laid out before the offset is applied; back and forward
+            // return the list to where it was when the step was left.
+            scrollView?.Post(() => scrollView?.ScrollTo(0, scrollY));
+        }
+
+        /// <summary>
+        /// The folder a step names: an empty PackageName and the This PC name both resolve to the
+        /// storage root; any other name is returned as it is, whether it exists or not.
+        /// </summary>
+        private string ResolveFolder(NavigationStep navigationStep)
+        {
+            string folder = navigationStep.PackageName;
+            if (string.IsNullOrEmpty(folder) || folder == MainActivity.FileExplorerService.ThisPCFolderName)
+            {
+                return StorageRoot;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Two steps naming existing folders are the same when the folders are ("/a/b/" equals
+        /// "/a/b"); other steps when media type and resolved name match exactly.
+        /// </summary>
+        private bool IsSameStep(NavigationStep first, NavigationStep second)
+        {
+            string firstFolder = ResolveFolder(first);
+            string secondFolder = ResolveFolder(second);
+            if (Directory.Exists(firstFolder) && Directory.Exists(secondFolder))
+            {
+                return IsSameDirectory(firstFolder, secondFolder);
+            }
+
+            return first.StorageMediaType == second.StorageMediaType && string.Equals(firstFolder, secondFolder, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -294,10 +380,18 @@
 
         private void NavigateToDirectory(string directory)
         {
+            Navigate(CreateDirectoryStep(directory));
+        }
+
+        /// <summary>
+        /// A step showing a disk folder in this window.
+        /// </summary>
+        private NavigationStep CreateDirectoryStep(string directory)
+        {
             // The new step keeps the current media type (Local before any step) and the window's
             // own id, so moving between folders stays in the same window.
             var storageMediaType = NavigationStep?.StorageMediaType ?? StorageMediaType.Local;
-            Navigate(new NavigationStep(storageMediaType, WindowViewId, string.Empty, directory));
+            return new NavigationStep(storageMediaType, WindowViewId, string.Empty, directory);
         }
 
         /// <summary>
@@ -485,6 +579,88 @@
         }
 
         #endregion Navigation
+
+        #region History
+
+        /// <summary>
+        /// Shows the previous step, or the parent folder when there is none and the window is
+        /// below the storage root; the step left becomes the next forward step. False when nothing
+        /// moved.
+        /// </summary>
+        private bool GoBack()
+        {
+            var entry = TakeHistoryEntry(backHistory);
+            if (entry == null)
+            {
+                if (CurrentDirectory == null || !IsBelowStorageRoot(CurrentDirectory))
+                {
+                    return false;
+                }
+
+                // Going up counts as a back step, so forward returns to the child folder instead
+                // of back ping-ponging between the two.
+                entry = new HistoryEntry { Step = CreateDirectoryStep(Path.GetDirectoryName(CurrentDirectory)), IsDirectory = true };
+            }
+
+            PushHistory(forwardHistory, CreateHistoryEntry());
+            ShowStep(entry.Step, entry.ScrollY);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the step left by the last back; the step left now becomes the previous one again.
+        /// False when there is no forward step.
+        /// </summary>
+        private bool GoForward()
+        {
+            var entry = TakeHistoryEntry(forwardHistory);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            PushHistory(backHistory, CreateHistoryEntry());
+            ShowStep(entry.Step, entry.ScrollY);
+            return true;
+        }
+
+        /// <summary>
+        /// The step on screen with its kind and the list's scroll offset.
+        /// </summary>
+        private HistoryEntry CreateHistoryEntry()
+        {
+            return new HistoryEntry { Step = NavigationStep, IsDirectory = CurrentDirectory != null, ScrollY = scrollView?.ScrollY ?? 0 };
+        }
+
+        private static void PushHistory(List<HistoryEntry> history, HistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent entry that can still be shown, or null; entries of
+        /// disk folders deleted meanwhile are dropped on the way.
+        /// </summary>
+        private HistoryEntry TakeHistoryEntry(List<HistoryEntry> history)
+        {
+            while (history.Count > 0)
+            {
+                var entry = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (!entry.IsDirectory || Directory.Exists(ResolveFolder(entry.Step)))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion History
 
         #region Selection and actions
 
@@ -903,6 +1079,43 @@
         #endregion Ribbon
 
         /// <summary>
+        /// While the focus is inside the window, the forward key and Alt+Right show the next step
+        /// and Alt+Left the previous one; other keys go on as usual.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            try
+            {
+                bool isBackKey = e.IsAltPressed && e.KeyCode == Keycode.DpadLeft;
+                bool isForwardKey = e.KeyCode == Keycode.Forward || (e.IsAltPressed && e.KeyCode == Keycode.DpadRight);
+                if (isBackKey || isForwardKey)
+                {
+                    // Acts once per press, on the first down event; the up and repeated events are
+                    // consumed too, so the arrows do not also move the focus.
+                    if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                    {
+                        if (isBackKey)
+                        {
+                            GoBack();
+                        }
+                        else
+                        {
+                            GoForward();
+                        }
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"DispatchKeyEvent. Exception: {exception}");
+            }
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        /// <summary>
         /// An item dropped on a folder of the window is moved into the shown folder when it is a
         /// local file or folder of another place.
         /// </summary>
@@ -976,6 +1189,10 @@
                     MainActivity.FileExplorerService.ConventionalFolderUpdated -= FileExplorerService_ConventionalFolderUpdated;
                 }
 
+                // The remembered steps and the scroll view go with the window.
+                backHistory.Clear();
+                forwardHistory.Clear();
+                scrollView = null;
                 Shell = null;
             }
 
